The SD Colossal Wonderland controller switches several slot settings off or on when it wakes up: paychart drawing, the help screen sub-region, the retail dashboard buttons, the change-denom button, the colossal UI and the inverted heat meter. These settings are shared by every slot game in the process, and nothing puts them back when the controller is destroyed. A host or test that tears this game down and then runs another game still gets SD's settings. The settings should return to what they were once no SD controller is left, even if several were alive at once.

Awake sets six flags through the type names `OBDERELFiveReelSlotGame` and `OBDERELColossalReelsSlotGame`. The comment above them already admits the problem: they are static, they affect every instance of those slot classes, and OnDestroy never restores them. OnDestroy only calls the base and removes the three paychart listeners. Destroying the controller therefore undoes the event wiring but leaves the process-wide configuration in SD's state.

This matters because of how the controller is used. The host scene builds games by adding components to a GameObject, and the tests destroy this controller between cases with `UnityEngine.Object.Destroy`. Any game created afterwards in the same process inherits SD's choices. It would run with paycharts not drawn from the slot, no retail dashboard buttons, no change-denom button and an inverted heat meter, even if that game never asked for any of it.

The fix is to remember the six values as they stand before SD changes them and write them back when SD is done. The obvious first idea is instance fields filled in Awake and written back in OnDestroy, but that breaks with two live controllers. The second Awake would record SD's own values as the "originals". If the first controller were destroyed first, it would restore the real originals under the still-living second controller. So I keep the saved values in static fields next to a static count of live controllers. The snapshot is taken only when the count goes from zero to one. The restore happens only when it drops back to zero.

Take an example, and suppose `CONFIG_bDisplayInvertedHeatMeter` holds false before any SD controller exists. Under the present lines, Awake sets it to true and it stays true after the controller is destroyed. Under the new lines, the first Awake sees a count of 0, saves false, raises the count to 1 and sets true. OnDestroy lowers the count to 0 and writes false back. With two controllers, the count goes 0, 1, 2 and only the first Awake saves. The first destroy takes it from 2 to 1 and the flag stays true. The second destroy takes it to 0 and restores false.

OnDestroy guards the decrement with a check that the count is above zero, so a stray extra destroy cannot push it negative and skew the next snapshot. In Unity, OnDestroy normally runs only for components whose Awake ran, so this should not happen in practice. The flag assignments themselves stay exactly as they are and in the same order. While a controller is alive, SD's behaviour is unchanged. I only replace the comment that claims nothing is restored, because it would become false.

Capturing and restoring go into two small private static helpers, so the list of six flags is written out in the same order in both. I considered holding the values in a small struct or dictionary, but six named bools read more plainly here and match how the flags are set today. The math model assignment and its comment are left alone. It is per-slot state, not shared configuration, and changing when it is set is a separate question.

One limit remains. If some other game's controller changes one of these flags while an SD controller is still alive, the last SD destroy writes back the pre-SD value over that change. Other controllers probably set their own flags in their own Awake, so this ordering should be harmless, but it is worth keeping in mind. Nothing outside this class has to change. The host's `AddComponent` call and the test's `GetComponent`/`Destroy` calls behave as before.

A test should create the controller, record all six flags, destroy it, and check that each flag returned to its recorded value. A second case should create two controllers and destroy one, checking that SD's values are still in force. It should then destroy the other and check that the originals are back.

@@ -9,12 +9,32 @@
     /// </summary>
     public class SDSlotColossalWonderlandGameController : P4FSGSlotGameController<ColossalWonderlandSlotGame>
     {
+        #region Shared Configuration
+        // Number of live controllers relying on SD's shared slot configuration.
+        private static int s_liveControllerCount = 0;
+
+        // Shared configuration values as they stood before the first live controller changed them.
+        private static bool s_savedDrawSlotInPaycharts;
+        private static bool s_savedUseHelpScreenSubRegion;
+        private static bool s_savedShowRetailDashboardButtons;
+        private static bool s_savedUseChangeDenomButton;
+        private static bool s_savedDisplayColossalUI;
+        private static bool s_savedDisplayInvertedHeatMeter;
+        #endregion Shared Configuration
+
         #region Controller Implemenation
         protected override void Awake()
         {
             base.Awake();
             // These flags are set through the type name, so they are static and affect every
-            // instance of these slot classes. OnDestroy never restores them.
+            // instance of these slot classes. The values in place before the first live controller
+            // are saved here and restored in OnDestroy once the last controller is gone.
+            if (s_liveControllerCount == 0)
+            {
+                CaptureSharedConfig();
+            }
+            s_liveControllerCount++;
+
             OBDERELFiveReelSlotGame.drawSlotInPaycharts = false;// We do not use the actual slot for auto-draw in paychart
 
             OBDERELFiveReelSlotGame.useHelpScreenSubRegion = true; // Use a sub-region in the selected group for displaying our help screens, as we use an alternative screenshot to present the reelstrip state.
@@ -40,9 +60,41 @@
             SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.REQUEST_PAYGLASS_NEXT_PAGE_EXTERNAL, HandleNextPaychart);
             SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.REQUEST_PAYGLASS_PREVIOUS_PAGE_EXTERNAL, HandlePreviousPaychart);
             SlotEventDispatcher.RemoveSlotEventListener(SlotEventTypes.REQUEST_PAYGLASS_RETURN_TO_GAME_EXTERNAL, HandleReturnToGamePaychart);
+
+            // Only the last live controller puts the shared configuration back.
+            if (s_liveControllerCount > 0)
+            {
+                s_liveControllerCount--;
+                if (s_liveControllerCount == 0)
+                {
+                    RestoreSharedConfig();
+                }
+            }
         }
 
         #endregion
+
+        #region Shared Configuration Helpers
+        private static void CaptureSharedConfig()
+        {
+            s_savedDrawSlotInPaycharts = OBDERELFiveReelSlotGame.drawSlotInPaycharts;
+            s_savedUseHelpScreenSubRegion = OBDERELFiveReelSlotGame.useHelpScreenSubRegion;
+            s_savedShowRetailDashboardButtons = OBDERELFiveReelSlotGame.CONFIG_ShowRetailDashboardButtons;
+            s_savedUseChangeDenomButton = OBDERELColossalReelsSlotGame.CONFIG_bUseChangeDenomButton;
+            s_savedDisplayColossalUI = OBDERELColossalReelsSlotGame.CONFIG_bDisplayColossalUI;
+            s_savedDisplayInvertedHeatMeter = OBDERELColossalReelsSlotGame.CONFIG_bDisplayInvertedHeatMeter;
+        }
+
+        private static void RestoreSharedConfig()
+        {
+            OBDERELFiveReelSlotGame.drawSlotInPaycharts = s_savedDrawSlotInPaycharts;
+            OBDERELFiveReelSlotGame.useHelpScreenSubRegion = s_savedUseHelpScreenSubRegion;
+            OBDERELFiveReelSlotGame.CONFIG_ShowRetailDashboardButtons = s_savedShowRetailDashboardButtons;
+            OBDERELColossalReelsSlotGame.CONFIG_bUseChangeDenomButton = s_savedUseChangeDenomButton;
+            OBDERELColossalReelsSlotGame.CONFIG_bDisplayColossalUI = s_savedDisplayColossalUI;
+            OBDERELColossalReelsSlotGame.CONFIG_bDisplayInvertedHeatMeter = s_savedDisplayInvertedHeatMeter;
+        }
+        #endregion Shared Configuration Helpers
 
         #region Sub-Region Implementations
 
